Jane's caution after the first kill of a non-allied creature can appear as soon as the action point is processed, while the creature is still dying on screen. The kill event already says how long that takes, but the scenario ignores it. Jane should hold her line until the killed creatures' delays have run out, including any further kills made while she is waiting. She should never wait more than five seconds after the caution is raised. A kill without a delay, or a caution restored from a save, should be shown as promptly as today.

The scenario already receives what it needs and drops it. OnMonsterKilled takes a CreatureData and a float called delay, but it only adds the creature to _killedMonstersData. ProcessOnActionPointProcessed then sees a non-empty queue and sets _shouldSayMonsterKilled. KillCheck tests that flag alone inside its loop, so the terminal opens on the first pass that finds it set, however long the delay was.

I read delay as the number of seconds until the death has finished playing. The name and type point that way, but the code that raises MonsterKilled still has to be checked for the unit. If it holds, a kill with a delay of 1.5 puts Jane's terminal over the creature while it is still falling, which spoils the moment she is commenting on.

The simplest fix would be a fixed pause in KillCheck before the terminal. I reject it because it slows down kills that have no delay and is still too short for long ones. Yielding for the delay inside the loop is closer, but that wait is fixed once it starts, so a second kill during it would be talked over. Comparing against a stored moment on every pass handles both cases and suits a loop that already polls.

So the handler works out Time.time + delay for each queued kill and keeps the latest result in _lastDeathEndTime. Keeping the maximum matters: a quick kill that follows a slow one must not pull the moment forward. Since the handler does this directly, a kill counts from the instant it is reported, even if its action point has not been processed yet. The queue keeps its only role, which is deciding whether a caution is due at all.

Letting later kills push the moment back raises a new question, because a chain of kills could postpone the line again and again, and one odd delay value could postpone it for a very long time. I therefore want an upper bound. When the caution is raised, _cautionDeadline is set to five seconds ahead, and once that passes Jane speaks regardless. Five seconds is my judgement of what is longer than an ordinary death yet short enough for the line to still relate to the kill. It also limits the damage if the unit of delay turns out to be something other than seconds.

Take a kill at time 10 with a delay of 1.5, whose action point is processed at 10.2. Under the present code the terminal opens on the first KillCheck pass after 10.2. With the change the death ends at 11.5 and the deadline is 15.2, so it opens on the first pass at or after 11.5. If another creature dies at 11 with a delay of 2, the moment moves to 13. If the first delay were 8, the death would end at 18 and the deadline would win at 15.2.

With a delay of 0 in the same example, the stored moment is 10, which is already behind the clock when the flag is set at 10.2. The comparison uses greater-or-equal, so even a kill and an action point in the same frame pass at once, and no extra frame creeps in. A negative delay behaves the same way, because its end lies in the past.

Saving needs some care. _shouldSayMonsterKilled is marked [Save], so a caution can come back from a save while it is still waiting. The two new times are readings of the running clock and would mean nothing in another session, so I leave them unsaved and the saved data keeps its shape. In a freshly created scenario both are zero, the deadline has therefore passed, and the restored caution appears straight away. That is right, since the death it was waiting for is probably not being replayed.

I use Time.time rather than the unscaled clock because a death animation most likely follows the game's time scale. If the game is slowed or paused, the wait then stretches along with what the player is watching. This needs the UnityEngine import. The header comment also has to change, because it currently says the line is shown on any frame where the flag is set, and that stops being true.

Tests should pin down the timing at its edges. A kill with no delay shows the line as soon as the flag is set, and one with a delay does not show it before that delay runs out. A shorter second kill does not bring the line forward, while a longer one pushes it back. A very long delay gives way at five seconds after the caution is raised, and a scenario restored with the flag set speaks at once. An allied creature's death returns early and must leave the wait untouched.

@@ -1,12 +1,14 @@
 /*
  * Cautions the player once, through Jane, the first time a non-allied creature is killed in this
  * stage. OnMonsterKilled is attached when ProcessScenario starts and detached in OnDisable, and it
- * queues each such kill. ProcessOnActionPointProcessed turns a non-empty queue into the caution
- * flag and then clears the queue. KillCheck shows the line on any frame where it finds the flag
- * set.
+ * queues each such kill and notes when its delay runs out. ProcessOnActionPointProcessed turns a
+ * non-empty queue into the caution flag and then clears the queue. KillCheck shows the line on the
+ * first frame where it finds the flag set and the noted deaths played out, or the longest wait
+ * used up.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace MELLAFEN
 {
@@ -21,6 +23,14 @@
 
         [Save]
         private bool _shouldSayMonsterKilled;
+
+        // Longest time, in seconds, that Jane holds a raised caution back for deaths to play out.
+        private const float MaxCautionWait = 5f;
+
+        // Both are Time.time values, so they are not saved. They start at zero, which means that a
+        // caution restored from a save is shown at once.
+        private float _lastDeathEndTime;
+        private float _cautionDeadline;
 
         protected override System.Collections.IEnumerator ProcessScenario()
         {
@@ -52,6 +62,7 @@
             {
                 _didJaneCautionPlayer = true;
                 _shouldSayMonsterKilled = true;
+                _cautionDeadline = Time.time + MaxCautionWait;
             }
 
             // The queue is emptied on every action point, so kills that arrive after the caution
@@ -66,7 +77,7 @@
         {
             while (true)
             {
-                if (_shouldSayMonsterKilled)
+                if (IsCautionDue())
                 {
                     string janeText = Localization.Get("ui.dialog.meninblack_jane_after_monster_killed");
                     yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", janeText);
@@ -77,6 +88,23 @@
             }
         }
 
+        private bool IsCautionDue()
+        {
+            if (!_shouldSayMonsterKilled)
+            {
+                return false;
+            }
+
+            // Kills made during the wait push the last death back, so the deadline keeps a chain of
+            // them from postponing the line for good.
+            if (Time.time >= _cautionDeadline)
+            {
+                return true;
+            }
+
+            return Time.time >= _lastDeathEndTime;
+        }
+
         private void OnMonsterKilled(CreatureData creatureData, float delay)
         {
             if (creatureData.IsAlly(_creatures.Player.CreatureData))
@@ -85,6 +113,13 @@
             }
 
             _killedMonstersData.Add(creatureData);
+
+            // A quick death must not cut short the wait for a slower one that is still playing.
+            float deathEndTime = Time.time + delay;
+            if (deathEndTime > _lastDeathEndTime)
+            {
+                _lastDeathEndTime = deathEndTime;
+            }
         }
 
 
